The weapon demo places a target at every cover spawn point, but the fire button only ever aims at the first one. The rest cannot be reached from the demo's own controls, so weapons cannot easily be compared at different distances or angles. Let the user step backwards and forwards through the spawned targets with wraparound, passing over any that have been destroyed, and show which one is aimed at, such as "2 / 5". The extra buttons and label must be optional: scenes without them should keep working, with the first target as the starting aim.

The demo scene puts an environment at every spawn point, yet the loop in Start keeps a reference to just one. The check `target == null` is true only on the first pass, so the first `targetEnv` is stored and each later one is parented under the Targets object and then forgotten. clickFire then always shoots at `target.transform.position`. The other environments are scenery as far as the fire button is concerned.

The header comment describes a second way to shoot, a select-target event that carries its own target. That depends on something else raising the event, and it does not help someone sitting at the demo's buttons who wants to try the same weapon against a nearer and a farther target. The need is therefore a persistent aim that the demo's own controls can move, with the fire button following it.

The cause is simply that the component remembers too little. I want it to hold every spawned target in a list, in spawn order, together with an index. I keep the existing `target` field as the thing clickFire reads, so the fire path does not need to change at all. Dropping the field and indexing the list inside clickFire would be slightly leaner, but a scene with no spawn points would then fail with an index error instead of the null reference it fails with today, and I see no reason to alter that.

I also consider having the fire button move on to the next target after every shot. That needs no new buttons, but it changes what existing scenes do and makes it awkward to fire repeatedly at one target, which is exactly what comparing weapons calls for. Explicit previous and next buttons match the way the demo already treats weapons, and they leave the choice with the user.

Existing scenes and prefabs do not have the new references assigned, so the two buttons and the label have to be optional. In Start I test each button before adding its listener, the same way `itemDemo` is tested just below. The label gets the same test where its text is set. A scene that assigns none of them ends Start with the first spawned target as the aim, as it does now.

Destroyed targets are the one edge that weapon cycling does not have. This is a scene for shooting at things, so a target environment could probably be destroyed while the demo runs, and Unity then makes the stored reference compare equal to null. A plain index step would land on such an entry, and the next press of fire would throw when it reads the transform. Stepping should look past those entries, so it tries each of the other positions once and stops at the first live one.

Take three live targets with the aim on index 2. Under the present lines there is no step at all, and the aim is index 0 for the whole session. Under the new ones, next computes (2 + 1 + 3) % 3, which is 0, and the label reads "1 / 3". From index 0, previous computes (0 - 1 + 3) % 3, which is 2, and the label reads "3 / 3". Adding the count before taking the remainder matters because C# would otherwise give a negative result for the backward case.

Now take four targets with the aim on index 0 and the one at index 1 destroyed. Next first looks at index 1, finds it null, then computes (0 + 2 + 4) % 4 and settles on index 2, so the label reads "3 / 4". The total still counts the destroyed target. I prefer that to removing entries, because a given target then keeps its number for the whole session and the user can tell which ones are gone.

The search runs from one up to, but not including, the count, so it never revisits the current position. With no targets or a single one the loop body does not run and a press does nothing. If every other target has been destroyed, the aim and the label also stay where they are. If the aimed target itself is destroyed, fire still fails as it does today until the user steps to a live one; choosing a new aim automatically would be a separate decision, and I leave it out.

For a scene without spawn points I only pick the initial target when the list has something in it. The label then keeps whatever text the scene gives it, and `target` stays null as it does at present. Picking after the loop rather than inside it makes no difference to the starting aim, since it all happens within the same Start call and before the scene start event is raised.

I leave the select-target event alone. It fires at the target it carries, and having it also move the fire button's aim would change what the next press of fire does in scenes that already use it. Since the header comment says firing is aimed at the first spawned target, that sentence becomes false once the aim can move, so it has to describe the picked target and state that an event does not alter it. The comment inside the loop about keeping only the first environment goes away for the same reason.

A play mode test should pin down a few things: with several spawn points and no new references assigned, Start completes and fire aims at the first spawned target; next and previous wrap at both ends and update the label; a destroyed entry is passed over in either direction; and with one target or none a press leaves the aim alone without throwing. It is also worth checking that fire after a step receives the position of the newly picked target, because that is the outcome the user actually cares about.

@@ -3,8 +3,9 @@
  * weapon-type equipment asset and equips the first. It also wires the buttons and places a target
  * at every "Cover Spawn" tagged object. Previous and next cycle through the list with wraparound.
  * Each switch raises a replace-equipment event and updates the name label. Firing goes through the
- * character's WeaponController, aimed at the first spawned target or at the target a select-target
- * event carries.
+ * character's WeaponController, aimed at the picked target or at the target a select-target event
+ * carries. The picked target is the first spawned one until the optional target buttons step to
+ * another; a select-target event does not change it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +54,21 @@
     private GameObject itemDemo;
     [SerializeField]
     private GameObject targetEnvPrefab;
+    /// <summary>
+    /// Next Target Btn (optional)
+    /// </summary>
+    [SerializeField]
+    private Button nextTarget;
+    /// <summary>
+    /// Previous Target Btn (optional)
+    /// </summary>
+    [SerializeField]
+    private Button previousTarget;
+    /// <summary>
+    /// Number of the picked target and the total, such as "2 / 5" (optional)
+    /// </summary>
+    [SerializeField]
+    private Text targetLabel;
 
     private WeaponController controller;
 
@@ -67,9 +83,17 @@
 
     private int weaponIndex;
 
+    /// <summary>
+    /// Filled in Start in spawn order; targetIndex points into it.
+    /// </summary>
+    private List<GameObject> targets;
+
+    private int targetIndex;
+
     private void Awake()
     {
         weapons = new List<Weapon>();
+        targets = new List<GameObject>();
     }
 
     private void OnEnable()
@@ -110,6 +134,14 @@
         next.onClick.AddListener(clickNext);
         fire.onClick.AddListener(clickFire);
         empty.onClick.AddListener(clickEmptyClip);
+        if (previousTarget)
+        {
+            previousTarget.onClick.AddListener(clickPrevTarget);
+        }
+        if (nextTarget)
+        {
+            nextTarget.onClick.AddListener(clickNextTarget);
+        }
         if (itemDemo)
         {
             itemDemo.SendMessage("SetCharacter", attacker);
@@ -122,11 +154,13 @@
         {
             GameObject targetEnv = Instantiate(targetEnvPrefab, point.transform.position, Quaternion.identity);
             targetEnv.transform.parent = parent.transform;
-            // Only the first spawned target environment is kept as the fire button's aim.
-            if (target == null)
-            {
-                target = targetEnv;
-            }
+            targets.Add(targetEnv);
+        }
+
+        // The first spawned target environment is the fire button's initial aim.
+        if (targets.Count > 0)
+        {
+            enableTarget(0);
         }
 
         GameEvents.Events.instance.Raise(new GameEvents.SceneStartEvent());
@@ -169,6 +203,43 @@
     private void clickFire()
     {
         controller.FireWeapon(attacker, target.transform.position);
+    }
+
+    private void clickPrevTarget()
+    {
+        stepTarget(-1);
+    }
+
+    private void clickNextTarget()
+    {
+        stepTarget(1);
+    }
+
+    private void stepTarget(int step)
+    {
+        // Tries every other target once, so destroyed ones are passed over and the aim stays
+        // put when no other target is left.
+        for (int i = 1; i < targets.Count; i++)
+        {
+            // Wraps both ways: with 3 targets, stepping back from 0 gives 2.
+            int index = (targetIndex + step * i + targets.Count) % targets.Count;
+
+            if (targets[index] != null)
+            {
+                enableTarget(index);
+                return;
+            }
+        }
+    }
+
+    private void enableTarget(int index)
+    {
+        targetIndex = index;
+        target = targets[targetIndex];
+        if (targetLabel)
+        {
+            targetLabel.text = (targetIndex + 1) + " / " + targets.Count;
+        }
     }
 
     private void enableWeapon(int index)
